The multiplayer tests stop short on several paths that a real game takes. Only a joiner cancelling out of the lobby is covered, not the host doing so, and nothing checks that a freed lobby place can be taken by the next joiner. A player quitting mid-game is checked only up to the pause; the "Continue game" path is never exercised, so nobody knows whether the rest can finish the game. The wanted tests should pin these paths down on both copies, ending in a win where that is possible.

The tests run a host World alongside one or more Copy processes and drive both sides with clicks. Only a few exits from a game are covered. A joiner cancelling in the lobby appears once, inside LateJoinerIsRefused..., and the only assertion there is that the host drops the connection and the joiner lands on the main menu. A mid-game leaver is covered only until the pause, meaning the host sees "Player disconnected" and a "Continue game" button and Bob sees "Waiting for host". That test then clicks "Exit game", so the continue path is never taken.

This leaves three behaviours unpinned, and each would hurt players if it broke. The first is the host cancelling its own lobby, which should close the lobby on the joiner's copy and should not poison the next listing. The second is a joiner cancelling in a larger lobby, which should free its place so the listed count drops and the next joiner fills the slot. The third is the host continuing after a leaver, which should lift the pause on every copy, keep the leaver out of the game, and let the rest play to a result.

The leaver sequence is the part I want to reuse: quit, wait for "Player disconnected" on the host, check for "[button] Continue game", then wait for "Waiting for host" on each remaining copy. I'm moving it into a Leave helper that takes the leaver and a params array of the copies that should be waiting. The existing late-joiner test then calls Leave(carol, bob) in place of its four lines. The assertions are identical and in the same order, so that test checks no less than it does now. I keep its comment about the pause sitting on the call.

I also need to start a three-player game more than once, so a StartWithTwoJoiners helper does the four-slot create, joins Bob at "1/4" and Carol at "2/4", chooses decks, waits until Choose sees three named heroes, and starts. It returns Bob's hero, found by playerName == "Bob". That is safe because Choose already waits until every hero has a playerName, and the profile name is what the host shows as "[label] Bob". I'm not reusing this helper in the late-joiner test. That test deliberately cancels and rejoins Bob before Carol arrives, and folding it in would drop that step.

The continue test starts the three-player game, calls Leave(carol, bob) and clicks "Continue game". It then asserts that the button is gone from the host's screen and waits until Bob no longer sees "Waiting for host". After that, picking Bob must set him as World.Player.turnOponent, using the same pick-and-check idiom the co-op test uses once its game starts. It finishes with Win(bob, bobHero). Win sets the loser to 1 health, plays a turn and expects "You won" on the host and "You loose" on Bob's copy.

That last assertion is what gives the test its edge. If Carol's hero still counted as alive after she left, Bob's death would not end the game and "You won" would not appear. So the test pins down that a leaver does not hold a continued game open. That Other filters out null heroes suggests the host nulls or drops a leaver's slot, but that still has to be confirmed by running the test against the game.

For the host cancelling, I use the two-player skirmish setup because it is the cheapest. The host creates, Bob joins at "1/2", and the host clicks "Cancel", the same button the lobby already offers joiners. The host's own screen changes locally, so I assert "[button] Singleplayer" right away, the same way the late-joiner test does after "Exit game". For Bob I wait on both Network.connections.Length == 0 and Bob seeing the main menu. The host then creates a second game. Bob must see it listed as "1/2", and Join already waits for exactly that label. A stale listing that still counted Bob would read "2/2", and he would never see the label he waits for. The test ends by choosing, starting and calling Win(other, Other), which shows the second game is playable and not just listed.

For the joiner cancelling, a four-slot lobby gives room to watch the count. The host is alone at "1/4". Bob joins, Carol sees "2/4" and joins, and then Carol cancels. I wait for Network.connections.Length == 1, since only Bob is still connected, and for Carol to see "[button] Singleplayer". Dave then has to see "[label] 2/4", which Join(dave, "2/4") enforces. Under the present behaviour, if the host never freed Carol's slot, Dave would see "3/4" and time out. With the slot freed he sees "2/4", the same count Carol saw before she came.

After Dave joins, the host and both joiners choose decks. Choose(bob, 2) and then Choose(dave, 3) wait for the hero counts. A Carol hero left over from her brief stay would not change these counts, because she never chose a deck. So I check her absence directly. The host's screen must show "[label] Bob" and "[label] Dave" but not "[label] Carol", and Tc.heroes must hold no non-null hero named Carol. I don't start or finish this game, because with three live players a Win on one of them would not end it.

I considered adding the new cases as further steps inside the existing late-joiner test instead of writing new Facts. It already has three copies and a started game. But it ends with the host exiting, so it cannot also continue, and a single test that cancels, refuses, continues and exits would hide which step failed. Separate Facts also get their own temp folder and master server from the constructor. That matters for the relisting check, which must not see a neighbouring test's game.

Placement follows the file's layout. StartWithTwoJoiners goes with the other setup helpers before PlayTurn, and Leave goes after Win. The host-cancel test sits after the skirmish test it mirrors. The lobby-cancel test sits before the late-joiner test, which covers the other lobby exit. The continue test goes at the end, after the test that stops at the pause.

There are a few edge cases in the waits. Leave closes over the foreach variable inside its lambda. That is fine in current C#, where each iteration gets its own variable, and the wait runs before the loop moves on in any case. The continue test uses a negated Sees, which Until handles like any other condition. In the relisting test the second "Create game" runs while Dispose has not yet run, so it relies on the host's Cancel having unregistered the first listing. That is exactly what the test is meant to show.

Nothing outside the tests changes. Deck, Join, Choose, PlayTurn, Win and Buffered keep their signatures and behaviour. The existing four Facts keep every assertion they make today, and the only one that changes shape is the late-joiner test, where four inline lines become a single Leave call.

@@ -45,6 +45,18 @@
 		other.Do("click Choose deck", "click choose");
 		// Waits until the host has the heroes and every one has a name.
 		w.Until(() => Tc.heroes.Count == heroes && Tc.heroes.TrueForAll(h => h.playerName != null));
+	}
+
+	// a started game of three: the host, bob and carol; returns bob's hero on the host's copy
+	Hero StartWithTwoJoiners(Copy bob, Copy carol) {
+		w.Do("click Multiplayer", "click 4", "click Create game");
+		Join(bob, "1/4");
+		Join(carol, "2/4");
+		w.Do("click Choose deck", "click choose");
+		Choose(bob, 2);
+		Choose(carol, 3);
+		w.Do("click Start Game");
+		return Tc.heroes.Find(h => h != null && h.playerName == "Bob");
 	}
 
 	void PlayTurn(Copy other, Hero target) {
@@ -61,6 +73,15 @@
 		w.Until(() => other.Sees("You loose"));
 	}
 
+	// the leaver quits mid-game: the host may continue, every waiting copy waits for the host
+	void Leave(Copy leaver, params Copy[] waiting) {
+		leaver.Do("quit");
+		w.Until(() => w.screen.Contains("Player disconnected"));
+		Assert.Contains("[button] Continue game", w.screen);
+		foreach (Copy other in waiting)
+			w.Until(() => other.Sees("[button] Waiting for host"));
+	}
+
 	[Fact]
 	public void SkirmishIsListedJoinedAndPlayedAlikeOnBothCopies() {
 		using (Copy other = new Copy(Deck("Bob"))) {
@@ -80,6 +101,25 @@
 			// The other copy must show the same lowered health as the host.
 			w.Until(() => other.Sees("healthText: " + bob.health));
 			Win(other, bob);
+		}
+	}
+
+	[Fact]
+	public void TheHostCancellingTheLobbySendsTheJoinerHomeAndANewGameIsListedAfresh() {
+		using (Copy other = new Copy(Deck("Bob"))) {
+			w.Do("click Multiplayer", "click Create game");
+			Join(other, "1/2");
+			w.Do("click Cancel");
+			// The host's cancel closes the lobby on both copies.
+			Assert.Contains("[button] Singleplayer", w.screen);
+			w.Until(() => Network.connections.Length == 0 && other.Sees("[button] Singleplayer"));
+			// A new game is listed with only the host in it and can be joined and played again.
+			w.Do("click Multiplayer", "click Create game");
+			Join(other, "1/2");
+			w.Do("click Choose deck", "click choose");
+			Choose(other, 2);
+			w.Do("click Start Game");
+			Win(other, Other);
 		}
 	}
 
@@ -128,6 +168,27 @@
 	}
 
 	[Fact]
+	public void AJoinerCancellingInTheLobbyFreesItsPlaceForTheNextJoiner() {
+		using (Copy bob = new Copy(Deck("Bob")), carol = new Copy(Deck("Carol")), dave = new Copy(Deck("Dave"))) {
+			w.Do("click Multiplayer", "click 4", "click Create game");
+			Join(bob, "1/4");
+			Join(carol, "2/4");
+			carol.Do("click Cancel");
+			// Carol's place is freed: the next joiner sees the game listed as before she came.
+			w.Until(() => Network.connections.Length == 1 && carol.Sees("[button] Singleplayer"));
+			Join(dave, "2/4");
+			w.Do("click Choose deck", "click choose");
+			Choose(bob, 2);
+			Choose(dave, 3);
+			w.Until(() => w.screen.Contains("[label] Dave"));
+			// Only the players still in the lobby are named on the host's copy.
+			Assert.Contains("[label] Bob", w.screen);
+			Assert.DoesNotContain("[label] Carol", w.screen);
+			Assert.Null(Tc.heroes.Find(h => h != null && h.playerName == "Carol"));
+		}
+	}
+
+	[Fact]
 	public void LateJoinerIsRefusedLeaversAreReportedAndTheHostsLeavingEndsTheGame() {
 		using (Copy bob = new Copy(Deck("Bob")), carol = new Copy(Deck("Carol")), dave = new Copy(Deck("Dave"))) {
 			w.Do("click Multiplayer", "click 4", "click Create game");
@@ -150,16 +211,30 @@
 			w.Until(() => dave.Sees("[button] Singleplayer"));
 			Assert.DoesNotContain("Player disconnected", w.screen);
 
-			carol.Do("quit");
-			w.Until(() => w.screen.Contains("Player disconnected"));
-			Assert.Contains("[button] Continue game", w.screen);
 			// A leaver pauses the game on both copies; the host can continue, while the others
 			// wait for the host.
-			w.Until(() => bob.Sees("[button] Waiting for host"));
+			Leave(carol, bob);
 			w.Do("click Exit game");
 			Assert.Contains("[button] Singleplayer", w.screen);
 			// The host's exit sends the remaining copy to the main menu too.
 			w.Until(() => bob.Sees("[button] Singleplayer"));
 		}
 	}
+
+	[Fact]
+	public void TheHostContinuesPastALeaverAndTheRestPlayTheGameOut() {
+		using (Copy bob = new Copy(Deck("Bob")), carol = new Copy(Deck("Carol"))) {
+			Hero bobHero = StartWithTwoJoiners(bob, carol);
+			Leave(carol, bob);
+			w.Do("click Continue game");
+			// Continuing lifts the pause on both copies.
+			Assert.DoesNotContain("[button] Continue game", w.screen);
+			w.Until(() => !bob.Sees("[button] Waiting for host"));
+			w.Do("pick " + World.Id(bobHero));
+			// The remaining joiner can still be picked as an opponent.
+			Assert.Equal(bobHero, World.Player.turnOponent);
+			// With the leaver out of the game, Bob's death ends it.
+			Win(bob, bobHero);
+		}
+	}
 }
